When a signed-in user owns none of the listed games, the "my games" row at the bottom of the screen is just an empty scrolling strip. It still has a header bar and can still be dragged sideways, but it shows nothing and explains nothing. In that case the row should show a short message saying there are no games yet. It should optionally also show a button that leads to a scene where games can be found. The message, the button text and the target scene should be set per scene in the inspector. Nothing should change when at least one game is shown.

At present the bottom panel always draws the same way. It draws the glass box and the title label. It then opens a scroll view whose content width is Mathf.Max (2000, 10 + shownCount * todayButtonScaleTop), draws a 2000 px "PopOutGizmo_Header" strip, and loops over myGames to draw a button for each entry whose show flag is true. The show flags are settled in Start. When MCP.userInfo is null every entry is shown. Otherwise an entry is shown only if its gameName matches an inventory entry. So a logged-in user with no matching games gets zero buttons, and the scroll view and header strip are still drawn.

Take a 1920×1080 screen as an example. The bottom panel is 1824 px wide and 378 px tall. The scroll view's visible width is 1824 × 0.975 = 1778.4 px. With zero shown games the content width is still Mathf.Max (2000, 10 + 0) = 2000. That leaves about 221.6 px of horizontal scroll over nothing. Update also keeps feeding bottomPanelRect into HandleTouchRects every frame, so the empty strip can be flicked back and forth, and probably keeps momentum in myGamesScrollVelocity. The user sees a row titled with MCP.Text (1700), an empty header bar, and no hint of why it is empty.

What I want is an empty state. When no entry has show set, the bottom panel still draws its glass box and title. In place of the scroll view it draws a message label. If a target scene is configured, it also draws a button under the label that calls LoadMenu with that scene. LoadMenu is already how this screen navigates, so this needs nothing new from outside the file. The text and the scene come from three public serialized fields on the component: noGamesMessage, noGamesButtonText and noGamesSceneToLoad. That way each scene can set them in the inspector. Existing scenes that do not have these values serialized fall back to the field initializers. The scene field defaults to empty, and an empty scene means no button at all, so by default only the message appears.

I considered looking up localized text with MCP.Text, as the titles do. That would mean picking text ids that I have no way to confirm exist, so plain inspector strings are the safer option here. Wiring them to localized ids can come later. I also considered leaving the scroll view in place and drawing the message inside it. That keeps the pointless 2000 px content and the drag behaviour, which is exactly what looks broken, so I drop the scroll view entirely in the empty case.

The "is anything shown" check is needed in two places: DoGUI, to choose between the empty state and the row, and Update, to decide whether the bottom panel takes touch scrolling. A small private helper, HasShownGames, answers it with myGames.Exists (g => g.show). Both places then agree. Update skips HandleTouchRects for the bottom panel when nothing is shown, and the top panel's call stays as it is. The scroll position and velocity fields for the bottom panel are then simply left alone. When games do appear, they resume from wherever they were, which in practice is the start.

For layout, the message label starts where the scroll view would have started: x = bottomPanelRect.width × 0.013, y = bottomPanelRect.width × 0.05. It spans the same 0.975 of the panel width and is bottomPanelRect.height × 0.3 tall. The button sits below it at y + bottomPanelRect.height × 0.35. It is screenSize.width × 0.25 wide, matching the title label width, and bottomPanelRect.height × 0.2 tall. On 1920×1080 that gives a label at y 91.2 with height 113.4, and a 480 × 75.6 button at y 223.5. The button's bottom is at about 299, which is inside the 378 px panel. On a 1024×768 screen the panel is 972.8 × 268.8, and the button's bottom lands at about 196, so it still fits. The label uses the existing "MyGamesLabelText" style. The button uses the skin's default button style, because the screen's skin is assigned at the top of DoGUI.

The non-empty path must not change. The existing scroll view, header strip and button loop move unchanged into the else branch, just indented one level deeper. With three shown games and a slot size of 283.5 (378 × 0.75), the content width is still Mathf.Max (2000, 10 + 3 × 283.5) = 2000 on the top-scale value. Buttons are still placed at 10, 293.5 and 577, the same as today. The GUI.EndGroup call sits after the if/else so the group is closed on both paths. An early return is not used, so the method keeps one exit.

Edge cases follow from Start. With no userInfo every entry is shown, so the empty state only appears if the myGames list itself is empty. A logged-in user whose inventory names do not match any entry exactly gets the message, and so does one with an empty inventory. Because show is only set in Start, the empty state cannot flip during the screen's life. The helper is still evaluated every frame, and the cost of Exists over a short list is trivial.

Two comments need updating. The file header describes the bottom panel and the touch handling, so it should mention the empty state and that the bottom panel is not scrolled when empty. The Update comment about the two scroll areas moving independently should say that the bottom one is skipped when it has nothing in it.

A test should pin down three things. With userInfo set and no matching inventory, HasShownGames returns false, the message is drawn, and HandleTouchRects is not called for the bottom panel. With a non-empty noGamesSceneToLoad, clicking the button calls LoadMenu with that scene, and with an empty one no button is drawn. With at least one shown game, the row renders exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows two horizontally scrolling rows of game icons, and clicking an icon calls LoadMenu with
  * that entry's scene. The top panel lists every CortexGames entry. The bottom panel lists only the
- * MyGames entries whose show flag Start has set. Update drives touch scrolling for each panel
- * separately, with a position, velocity and touch time field for each. Panel sizes are recomputed
+ * MyGames entries whose show flag Start has set. When none is shown, the bottom panel shows a
+ * message instead, plus a button leading to noGamesSceneToLoad when that scene is set. Update
+ * drives touch scrolling for each panel separately, with a position, velocity and touch time
+ * field for each, and skips the bottom panel while it is empty. Panel sizes are recomputed
  * in DoGUI only on the first pass or after the screen width changes.
  */
 using UnityEngine;
@@ -35,6 +37,19 @@
 	}
 
 	public List<MyGames> myGames;
+
+	/// <summary>
+	/// Text shown in the bottom panel when no MyGames entry is shown.
+	/// </summary>
+	public string noGamesMessage = "You do not have any games yet.";
+	/// <summary>
+	/// Caption of the button drawn under noGamesMessage.
+	/// </summary>
+	public string noGamesButtonText = "Find games";
+	/// <summary>
+	/// Scene loaded by the empty-state button. When empty, no button is drawn.
+	/// </summary>
+	public string noGamesSceneToLoad = "";
 	
 	//scroll vars
 	private Vector2 myGamesScrollPosition;
@@ -85,13 +100,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when at least one MyGames entry has its show flag set.
+	/// </summary>
+	private bool HasShownGames ()
+	{
+		return myGames.Exists (g => g.show);
+	}
+
 	void Update ()
 	{
 		UpdateScreen ();
 
 		// The separate fields for each panel keep their touch timing and velocity from frame to
-		// frame, so the two scroll areas move independently.
-		HandleTouchRects (bottomPanelRect, ref touchTimeMyGames, ref myGamesScrollVelocity, ref myGamesScrollPosition);
+		// frame, so the two scroll areas move independently. The bottom panel has no scroll area
+		// while no game is shown, so it takes no touch scrolling then.
+		if (HasShownGames ())
+		{
+			HandleTouchRects (bottomPanelRect, ref touchTimeMyGames, ref myGamesScrollVelocity, ref myGamesScrollPosition);
+		}
 		HandleTouchRects (topPanelRect, ref touchTimeCortexGames, ref cortexGamesScrollVelocity, ref cortexGamesScrollPosition);
 	}
 
@@ -141,23 +168,36 @@
 		GUI.BeginGroup (bottomPanelRect);
 		GUI.Box (new Rect(0, 0, bottomPanelRect.width, bottomPanelRect.height), "", (GUIStyle)"GlassBox");
 		GUI.Label (new Rect (topPanelRect.width * 0.013f, 0, screenSize.width * 0.25f, bottomPanelRect.width * 0.05f), MCP.Text (1700), "MyGamesLabelText");
-		// The content width counts only the games that are shown, matching the buttons drawn
-		// below.
-		myGamesScrollPosition = GUI.BeginScrollView (new Rect (bottomPanelRect.width * 0.013f, bottomPanelRect.width * 0.05f, bottomPanelRect.width * 0.975f, bottomPanelRect.height - bottomPanelRect.width * 0.061f), myGamesScrollPosition, new Rect (0, 0, Mathf.Max (2000, 10 + myGames.FindAll (g => g.show).Count * todayButtonScaleTop), bottomPanelRect.height * 0.6f), true, false);
-		GUI.Box (new Rect(0, 0, 2000, bottomPanelRect.height * 0.66f), "", (GUIStyle)"PopOutGizmo_Header");
-		float offsetX2 = 10;
-		foreach (MyGames item in myGames)
-		{
-			if (item.show)
-			{
-				if (DoButton (new Rect (offsetX2, topPanelRect.height * 0.05f, todayButtonScaleBottom * 0.85f, todayButtonScaleBottom * 0.85f), item.gameName, item.gameIcon, (GUIStyle)"MyGamesTitleText", (GUIStyle)"Label"))
+		// With no game shown the row would be an empty scrolling strip, so a message (and an
+		// optional button) takes its place.
+		if (!HasShownGames ())
+		{
+			GUI.Label (new Rect (bottomPanelRect.width * 0.013f, bottomPanelRect.width * 0.05f, bottomPanelRect.width * 0.975f, bottomPanelRect.height * 0.3f), noGamesMessage, "MyGamesLabelText");
+			if (!string.IsNullOrEmpty (noGamesSceneToLoad) && GUI.Button (new Rect (bottomPanelRect.width * 0.013f, bottomPanelRect.width * 0.05f + bottomPanelRect.height * 0.35f, screenSize.width * 0.25f, bottomPanelRect.height * 0.2f), noGamesButtonText))
+			{
+				LoadMenu (noGamesSceneToLoad);
+			}
+		}
+		else
+		{
+			// The content width counts only the games that are shown, matching the buttons drawn
+			// below.
+			myGamesScrollPosition = GUI.BeginScrollView (new Rect (bottomPanelRect.width * 0.013f, bottomPanelRect.width * 0.05f, bottomPanelRect.width * 0.975f, bottomPanelRect.height - bottomPanelRect.width * 0.061f), myGamesScrollPosition, new Rect (0, 0, Mathf.Max (2000, 10 + myGames.FindAll (g => g.show).Count * todayButtonScaleTop), bottomPanelRect.height * 0.6f), true, false);
+			GUI.Box (new Rect(0, 0, 2000, bottomPanelRect.height * 0.66f), "", (GUIStyle)"PopOutGizmo_Header");
+			float offsetX2 = 10;
+			foreach (MyGames item in myGames)
+			{
+				if (item.show)
 				{
-					LoadMenu (item.sceneToLoad);
+					if (DoButton (new Rect (offsetX2, topPanelRect.height * 0.05f, todayButtonScaleBottom * 0.85f, todayButtonScaleBottom * 0.85f), item.gameName, item.gameIcon, (GUIStyle)"MyGamesTitleText", (GUIStyle)"Label"))
+					{
+						LoadMenu (item.sceneToLoad);
+					}
+					offsetX2 += todayButtonScaleTop;
 				}
-				offsetX2 += todayButtonScaleTop;
-			}
-		}
-		GUI.EndScrollView ();
+			}
+			GUI.EndScrollView ();
+		}
 		GUI.EndGroup ();
 	}
 }
